The gacha list shows its open banners in whatever order the gacha info dictionary holds them, so a banner that has just started can end up on the last page. Players should see the newest banners first: the banner with the latest start time goes on page one, and the order should not change between visits. The "new" badges beside the page arrows need to follow that same displayed order. Today they count entries that are not listed, and entries that never show a slot badge, so an arrow can point to a page with nothing new on it.

Right now setViewData walks DataBase.Inst().GachaInfo().GachaInfo() in its own order. For every entry whose master window holds the current time, with both startdt and enddt inclusive, it appends the id to m_buttonDatas and the master seq to m_seqDatas. That order then drives the whole screen. setButtonData fills slot j from m_buttonDatas[j + startIndex], OnButton marks m_seqDatas[key] as seen, and changeScene opens m_buttonDatas[index]. So the page a banner lands on depends entirely on how the info dictionary was filled, which is probably the order the server sent it in. Nothing on this screen puts the newest banner up front.

The master already has what the ordering needs. Every GachaMst carries startdt, on the same millisecond scale as ConvertToUnixTimestamp, and a seq. "Newest first" therefore means a later startdt comes first. When two banners start at the same moment, I let the higher seq come first, and when the seqs also match I fall back to an ordinal comparison of the ids. List.Sort is not stable, so without that last step two fully tied entries could swap places between visits. That would break the page restore, because a return from a gacha scene arrives with isReturn true and puts the player back on GameState.GACHA_TOP_PAGE, and that only helps if the page still holds the same banners.

I keep the window filter exactly as it is and only change when the lists get filled. The loop collects the open ids into a local list. That list is sorted, and then one pass appends each id to m_buttonDatas and its seq to m_seqDatas. Filling both lists in the same pass is what keeps them parallel. If I sorted m_buttonDatas on its own afterwards, OnButton would mark the wrong seq as seen, because it indexes m_seqDatas with the same key. The "seq:" debug log moves into that pass, so it now prints in display order. m_buttonDataNum is still counted one per listed entry, so the page count in changeTextureLoadWait comes out the same.

I put the comparison in a small private method next to setViewData rather than inline in the loop. It is the one rule the rest of the screen depends on, and it needs its own comment with a worked example. I pass the master dictionary in rather than fetching it again, since setViewData already holds it as dictionary2. I considered sorting in startLoadTexture or in setButtonData instead, and rejected both. startLoadTexture queues every master gacha, listed or not, and only decides which textures exist. setButtonData runs on every page turn and reads from m_buttonDatas. Sorting once at the point where the list is built leaves both of them untouched.

The second half concerns the arrow badges. checkCursorNewIcon walks every gacha info entry, listed or not, and counts positions in dictionary order. It lights the left badge for an unseen entry before m_currentPage * 4 and the right badge for one at m_currentPage * 4 + 4 or later. Those positions already drift from the slots whenever an unlisted entry sits among the listed ones. Once the list is sorted, they would have nothing to do with the pages at all. The seen test also differs from the slot badge. setButtonData shows a new badge only when the seq is missing from the shop data and newflg is 1. The arrow check tests only the first of those, so a newflg 0 banner can light an arrow while every slot stays plain.

So checkCursorNewIcon should walk m_buttonDatas by index. Position n is then exactly slot n % 4 on page n / 4. It reads the seen state from m_seqDatas[n] and skips entries whose master newflg is not 1. I do not add a ContainsKey check on the master lookup, because setViewData already indexed dictionary2 for every id it listed. The left and right bounds, and the rule that a badge shows only beside a visible arrow, stay as they are. The info dictionary is no longer needed in this method, so that lookup goes.

Example one covers ordering. Say three open banners come out of the info dictionary as A, B and C. A has startdt 1000 and seq 5, B has 3000 and seq 7, and C has 2000 and seq 6. Today page one shows A, B, C in slots 0 to 2, and m_seqDatas is 5, 7, 6. After the change it shows B, C, A, and m_seqDatas is 7, 6, 5. A tap on id 8 on page 0 now opens B and marks seq 7 as seen. If B and C both started at 3000, B would still come first because seq 7 beats seq 6.

Example two covers the arrow badges. Say the info dictionary holds an expired, never-tapped entry first, followed by five listed entries that have all been seen. m_buttonDataNum is 5, so m_pageNum is 2. On page 1 the last-page branch of setCursor shows the left arrow. Today the expired entry sits at position 0, which is below 4 and unseen, so the left badge lights even though page 0 has no new badge. With the new walk over the five listed entries nothing qualifies, and no badge shows.

Some edge cases need checking. An empty list sorts trivially, and the badge walk simply finds nothing. One banner gives one page, and setCursor hides both arrows, so neither badge can show. A banner can close between setViewData and a page turn. setButtonData skips it and moves the later entries of that page up a slot, but the badge walk still counts it. That no longer matches the slot positions on that page, but I leave it.

A few comments become false and need mending. The class header says slot i on page p maps to entry p*4+i, and it should now say the entries run newest first. The m_buttonDatas field says dictionary order. The checkCursorNewIcon summary says it walks every info entry, and its page-1 example stays true only for listed positions. The window comment in setViewData stays accurate.

The restore path needs no code change. Init still calls setViewData before startLoadTexture, so a returning player gets the sorted list, and the saved page index lands on the same banners as long as the set of open gachas has not changed. What gets saved is untouched: OnButton still stores a seq in the shop data, and FadeOut saves it the same way.

Visible behaviour changes in two ways. The banners appear in a different order, and arrow badges light in fewer cases. The callers still construct the scene with the same arguments and get the same screen flow.

A test should pin down the order for mixed startdt values, the seq tie-break and the id tie-break. It should also check that m_seqDatas[i] always equals the master seq of m_buttonDatas[i] after sorting. For the badges, it should show that an unlisted unseen entry and a listed newflg 0 entry light no arrow, and that a listed unseen newflg 1 entry at position 8 lights the right badge on page 1.

@@ -5,7 +5,8 @@
  * whichever step m_mainFunc holds. The steps run from waitCommunicate to changeTextureLoadWait,
  * FadeIn, then Updata, where taps reach OnButton. Arrows rebuild the slots through setButtonData
  * and moveButtons. A slot tap fades out to change, which keeps the page and switches scene. Slot i
- * on page p maps to entry p*4+i of m_buttonDatas and m_seqDatas.
+ * on page p maps to entry p*4+i of m_buttonDatas and m_seqDatas, which run newest start first,
+ * so the latest banner is always the first slot of page 0.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 		private PrileLin.NATextMesh m_pageTextMesh;
 		private int m_waitCount;
 		/// <summary>
-		/// Gacha ids open at the time setViewData ran, in dictionary order. m_seqDatas holds the
-		/// master seq at the same index.
+		/// Gacha ids open at the time setViewData ran, ordered by sortByNewest (latest startdt
+		/// first). m_seqDatas holds the master seq at the same index.
 		/// </summary>
 		private List<string> m_buttonDatas;
 		private List<int> m_seqDatas;
@@ -447,6 +448,7 @@
 				Dictionary<string, GachaInfo> dictionary = DataBase.Inst().GachaInfo().GachaInfo();
 				Dictionary<string, GachaMst> dictionary2 = DataBase.Inst().Master().Gacha();
 				m_buttonDataNum = 0;
+				List<string> openIds = new List<string>();
 				// An entry is listed when startdt <= now <= enddt, with both ends inclusive. With
 				// a window of 1000..2000, now=2000 is listed and 2001 is not.
 				foreach (GachaInfo current in dictionary.Values)
@@ -459,12 +461,44 @@
 						}
 						else
 						{
-								NADebug.Log("seq:" + dictionary2[current.id].seq);
-								m_buttonDatas.Add(current.id);
-								m_seqDatas.Add(dictionary2[current.id].seq);
-								m_buttonDataNum++;
-						}
-				}
+								openIds.Add(current.id);
+						}
+				}
+				// Both lists are filled in one pass after sorting, so m_seqDatas stays parallel to
+				// m_buttonDatas for OnButton.
+				sortByNewest(openIds, dictionary2);
+				for (int n = 0; n < openIds.Count; n++)
+				{
+						NADebug.Log("seq:" + dictionary2[openIds[n]].seq);
+						m_buttonDatas.Add(openIds[n]);
+						m_seqDatas.Add(dictionary2[openIds[n]].seq);
+						m_buttonDataNum++;
+				}
+		}
+
+		/// <summary>
+		/// Orders gacha ids so the latest startdt comes first. Equal starts put the higher seq
+		/// first, and equal seqs fall back to the id, so the order never depends on dictionary
+		/// order. Starts 1000, 3000 and 2000 give the order 3000, 2000, 1000.
+		/// </summary>
+		private void sortByNewest(List<string> ids, Dictionary<string, GachaMst> mst)
+		{
+				ids.Sort(delegate(string a, string b)
+				{
+						long startA = mst[a].startdt;
+						long startB = mst[b].startdt;
+						if (startA != startB)
+						{
+								return (startA > startB) ? -1 : 1;
+						}
+						int seqA = mst[a].seq;
+						int seqB = mst[b].seq;
+						if (seqA != seqB)
+						{
+								return (seqA > seqB) ? -1 : 1;
+						}
+						return string.CompareOrdinal(a, b);
+				});
 		}
 
 		private void OnButton(NAButton button)
@@ -584,23 +618,26 @@
 		}
 
 		/// <summary>
-		/// Walks every gacha info entry in dictionary order, not only the listed ones, and tracks
-		/// each one's position. An unseen entry before this page lights the left badge, and one
-		/// after it lights the right badge. On page 1, positions 0-3 count left and 8 and up count
-		/// right. A badge shows only beside a visible arrow.
+		/// Walks the listed entries in display order, so position n is slot n % 4 on page n / 4.
+		/// An entry that would show a slot new badge (newflg 1 and no seen record) before this
+		/// page lights the left badge, and one after it lights the right badge. On page 1,
+		/// positions 0-3 count left and 8 and up count right. A badge shows only beside a visible
+		/// arrow.
 		/// </summary>
 		private void checkCursorNewIcon()
 		{
 				m_leftNewIcon.Visible(false);
 				m_rightNewIcon.Visible(false);
-				Dictionary<string, GachaInfo> dictionary = DataBase.Inst().GachaInfo().GachaInfo();
 				Dictionary<string, GachaMst> dictionary2 = DataBase.Inst().Master().Gacha();
 				bool flag = false;
 				bool flag2 = false;
-				int num = 0;
-				foreach (GachaInfo current in dictionary.Values)
-				{
-						if (!PrileLin.NAFileSave.Inst().Menu().shop.ContainsKey(dictionary2[current.id].seq))
+				for (int num = 0; num < m_buttonDatas.Count; num++)
+				{
+						if (dictionary2[m_buttonDatas[num]].newflg != 1)
+						{
+								continue;
+						}
+						if (!PrileLin.NAFileSave.Inst().Menu().shop.ContainsKey(m_seqDatas[num]))
 						{
 								if (num >= m_currentPage * 4 + 4)
 								{
@@ -611,7 +648,6 @@
 										flag = true;
 								}
 						}
-						num++;
 				}
 				if (flag && m_leftCursor.Visible())
 				{
